Tuning by clicking or scrolling a digit should only ever act on the frequency the user can see. Today a VFO showing dashes or nothing still accepts clicks and retunes the rig from the last frequency it displayed. Wheels that report less than a full notch per event never tune; they just resend the current frequency, and partial rotation is lost. Stepping down on a high digit can also request a zero or negative frequency. Idle displays should ignore input, partial wheel movement should add up per digit, and such requests should not be sent. Both VFOs must behave alike.

The tuning handler works from two cached values, `_VFO_A` and `_VFO_B`. Its only test for whether a display has anything to tune is a comparison with zero. The field comment says the value stays zero until a live status arrives, which is accurate for the first status but says nothing about what happens when a frequency disappears again. That gap is where the first problem comes from.

In `UpdateCATInformation`, the branches that write dashes or an empty string to `vfoA` or `vfoB` change only the display text. The cached number is left alone. The same holds when CAT stops, where the delegate blanks both displays, and in the reset that precedes the colour setup. So the zero test answers whether a frequency was ever shown, while the handler needs to know whether one is shown now.

Take VFO A at 14.074, followed by a status that puts dashes on A. `_VFO_A` is still 14.074. If CAT is running and the user left-clicks element 3, the step is 1 and the present code sends 15.074 for a VFO whose display reads "--------". Once the cache is cleared together with the text, the same click finds zero and returns before anything goes to the hub.

CAT stopping and starting again gives a similar window. While it is stopped, the `ProgramStorage.CATRunning` check blocks input. After a restart the dashes stay up until a status fills them in, and a click in that interval passes the check and tunes from the value of the previous session. Clearing both fields in the same delegate that writes the dashes closes it.

I could instead have the handler inspect `Value` on the segment array and refuse when it holds dashes. That would make the tuning logic depend on placeholder text, and there are two placeholders to recognise. The zero rule already exists and the handler already obeys it; it simply is not maintained. Assigning `decimal.Zero` beside each placeholder write keeps a single meaning for the fields, and the comments on them should state that meaning for as long as the control lives.

The second problem is the wheel. The present code multiplies the step by `e.Delta / 120` in integer arithmetic. An event with a Delta of 40 yields 0, so the handler adds an entry holding the unchanged frequency and sends it. A wheel or touchpad that reports in such small portions can turn forever without tuning, and each event still causes a pointless request to the rig. The existing comment even describes this outcome.

Accumulating the Delta fixes both halves of that. With A at 14.074 and element 3, three events of 40 currently send 14.074 three times. With a running remainder the first two give zero steps and send nothing, and the third brings the total to 120, gives one step and sends 15.074. A single event of 240 still gives two steps and -120 still gives one step down, so an ordinary wheel behaves as it does now as long as no partial rotation is pending.

The remainder has to belong to a particular digit. If it were global, half a notch on the 0.001 digit could complete a notch on a digit worth 1, which would be a surprising jump. I therefore remember which VFO and which element the remainder was collected on, and start from zero when either differs. Reversing direction needs no special treatment: 60 followed by -60 cancels out, and since C# division truncates toward zero, `%=` leaves a remainder with the right sign.

Rounding each small event up to a whole step would be simpler, but a device that emits many small events per notch would then race through the band. Ignoring events under 120 would stop the redundant requests yet leave those devices unable to tune. The accumulator costs three small fields and is the only one of these choices that follows the distance the user actually turned.

The third gap is the lower bound. With A at 7.074 and a right click on element 4, the step is 10 and the present subtraction sends -2.926. No rig can do anything useful with that. I compute the target first and return when it is zero or below. I would rather ignore the request than clamp it, because clamping would need a minimum frequency, and that is probably a property of the rig which this control has no basis to guess.

All three rules would have to be written twice in the current shape, since the `vfoA` and `vfoB` cases are copies of each other with the letter changed. So the switch should only choose the `VFOEnum` member and the cached value, and everything after it should be shared. `GetTuningSteps` turns the mouse event into a signed count, one for left, minus one for right, accumulated notches otherwise. Buttons are still considered before the wheel. A middle click with a Delta of zero still produces no request, because the remainder is always smaller than a notch.

The step formula stays exactly as it is, including the cast from double to decimal, so element 2 still gives 0.1 and a click that is accepted sends the same number as before. One small difference is a sender with some other name: the current switch falls through and calls `SetFrequency` with an empty dictionary, while the new default case returns. Both case labels are the names of the two displays, so I do not expect that path to be taken in practice.

One thing I deliberately leave alone is a burst of clicks that arrives before the rig reports back. Each of them starts from the cached frequency, so they may ask for the same target. Updating the cache ahead of the rig would make it disagree with the digits on screen, which is the very condition I am removing. A part of a notch may also survive while a display is idle, but it is less than one step and applies only to the same digit, so I accept that.

A test should pin down the idle cases first: show a frequency, send a status that puts up dashes or blanks the VFO, click, and expect no request, for A and for B. It should also stop and restart CAT and click before any status arrives. For the wheel, three events of 40 should produce exactly one request one step up, and 80 on one digit followed by 40 on another should produce none. Finally, a right click that would take 7.074 down by 10 should send nothing, while one that takes it down by 1 should still send 6.074.

@@ -24,14 +24,20 @@
     public class ucTinyCAT : NORDABEXControlBase
     {
         /// <summary>
-        /// Last frequency shown for VFO A. It stays zero until a live status arrives, and
-        /// SegmentClickEvent ignores clicks on vfoA while it is zero.
+        /// Frequency currently shown for VFO A. It is zero whenever vfoA shows dashes or nothing,
+        /// and SegmentClickEvent ignores input on vfoA while it is zero.
         /// </summary>
         private decimal _VFO_A;
         /// <summary>
-        /// Last frequency shown for VFO B, with the same zero rule as _VFO_A.
+        /// Frequency currently shown for VFO B, with the same zero rule as _VFO_A.
         /// </summary>
         private decimal _VFO_B;
+        /// <summary>
+        /// Wheel Delta that has not yet made up a full notch, and the digit it was collected on.
+        /// </summary>
+        private int _wheelRemainder;
+        private VFOEnum _wheelVfo;
+        private int _wheelElement;
         private System.ComponentModel.IContainer components;
         private Label lblA;
         private Label lblB;
@@ -93,6 +99,10 @@
                 vfoA.Value = "--------";
                 vfoB.Value = string.Empty;
 
+                // No frequency is on display now, so there is nothing to tune from.
+                _VFO_A = decimal.Zero;
+                _VFO_B = decimal.Zero;
+
                 vfoA.ColorLight = ProgramStorage.RunningConfig.CATConfiguration.ColorIntegers;
                 vfoA.ColorLightDecimal = ProgramStorage.RunningConfig.CATConfiguration.ColorDecimal;
                 vfoB.ColorLight = ProgramStorage.RunningConfig.CATConfiguration.ColorIntegers;
@@ -181,6 +191,8 @@
                     {
                         this.vfoA.Value = "--------";
                         this.vfoB.Value = string.Empty;
+                        this._VFO_A = decimal.Zero;
+                        this._VFO_B = decimal.Zero;
                     }
                 }));
             }
@@ -191,10 +203,34 @@
         }
 
         /// <summary>
+        /// Signed number of steps asked for by a mouse event: 1 for a left click, -1 for a right
+        /// click, otherwise the full wheel notches of 120. Partial notches are kept for the next
+        /// event on the same digit and dropped when the wheel moves to another one.
+        /// </summary>
+        private int GetTuningSteps(VFOEnum vfo, int element, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                return 1;
+            if (e.Button == MouseButtons.Right)
+                return -1;
+
+            if (vfo != _wheelVfo || element != _wheelElement)
+            {
+                _wheelVfo = vfo;
+                _wheelElement = element;
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / 120;
+            _wheelRemainder %= 120;
+            return steps;
+        }
+
+        /// <summary>
         /// The digit index sets the step as 0.001 × 10^element, so element 0 gives 0.001 and
-        /// element 3 gives 1. A left click adds one step and a right click subtracts one. The wheel
-        /// adds Delta/120 steps using integer division, so a Delta of 240 gives 2 steps and -120
-        /// gives -1.
+        /// element 3 gives 1. GetTuningSteps gives the number of steps. Nothing is sent when the
+        /// display shows no frequency or when the result would not be above zero.
         /// </summary>
         private void SegmentClickEvent(object sender, int element, MouseEventArgs e)
         {
@@ -203,61 +239,38 @@
                 if (!ProgramStorage.CATRunning)
                     return;
 
-                // Each case adds at most one entry to this dictionary.
-                var frequency = new Dictionary<VFOEnum, decimal>();
+                VFOEnum vfo;
+                decimal shown;
 
                 // The sender is matched by the Name set in InitializeComponent.
                 switch (((ucSevenSegmentArray)sender).Name)
                 {
                     case "vfoA":
-                        if (_VFO_A == decimal.Zero)
-                            return;
-                        if (e.Button == MouseButtons.Left)
-                        {
-                            // The step is computed in double and then cast to decimal. For
-                            // example, element 2 gives 0.001 × 100 = 0.1.
-                            decimal front = (decimal)(0.001 * Math.Pow(10, element));
-                            frequency.Add(VFOEnum.A, _VFO_A + front);
-                        }
-                        else if (e.Button == MouseButtons.Right)
-                        {
-                            decimal front = (decimal)(0.001 * Math.Pow(10, element));
-                            frequency.Add(VFOEnum.A, _VFO_A - front);
-                        }
-                        else if(e.Delta != 0)
-                        {
-                            // A wheel Delta below 120 in magnitude divides to 0, so the unchanged
-                            // frequency is sent.
-                            decimal front = (decimal)(0.001 * Math.Pow(10, element)) * (e.Delta / 120);
-                            frequency.Add(VFOEnum.A, _VFO_A + front);
-                        }
-                        else
-                            return;
-                    break;
+                        vfo = VFOEnum.A;
+                        shown = _VFO_A;
+                        break;
                     case "vfoB":
-                        if (_VFO_B == decimal.Zero)
-                            return;
-                        if (e.Button == MouseButtons.Left)
-                        {
-                            decimal front = (decimal)(0.001 * Math.Pow(10, element));
-                            frequency.Add(VFOEnum.B, _VFO_B + front);
-                        }
-                        else if (e.Button == MouseButtons.Right)
-                        {
-                            decimal front = (decimal)(0.001 * Math.Pow(10, element));
-                            frequency.Add(VFOEnum.B, _VFO_B - front);
-                        }
-                        else if (e.Delta != 0)
-                        {
-                            decimal front = (decimal)(0.001 * Math.Pow(10, element)) * (e.Delta / 120);
-                            frequency.Add(VFOEnum.B, _VFO_B + front);
-                        }
-                        else
-                            return;
+                        vfo = VFOEnum.B;
+                        shown = _VFO_B;
                         break;
-                }
-
-                CatManagementHub.SetFrequency(frequency);
+                    default:
+                        return;
+                }
+
+                if (shown == decimal.Zero)
+                    return;
+
+                int steps = GetTuningSteps(vfo, element, e);
+                if (steps == 0)
+                    return;
+
+                // The step is computed in double and then cast to decimal. For example, element 2
+                // gives 0.001 × 100 = 0.1.
+                decimal target = shown + (decimal)(0.001 * Math.Pow(10, element)) * steps;
+                if (target <= decimal.Zero)
+                    return;
+
+                CatManagementHub.SetFrequency(new Dictionary<VFOEnum, decimal> { { vfo, target } });
                 
             }
             catch (Exception ex)
@@ -300,10 +313,12 @@
                 }
                 else if (_cat.VfoList.RX == VFOEnum.A || _cat.VfoList.TX == VFOEnum.A)
                 {
+                    _VFO_A = decimal.Zero;
                     vfoA.Value = "--------";
                 }
                 else
                 {
+                    _VFO_A = decimal.Zero;
                     vfoA.Value = string.Empty;
                 }
 
@@ -318,10 +333,12 @@
                 }
                 else if (_cat.VfoList.RX == VFOEnum.B || _cat.VfoList.TX == VFOEnum.B)
                 {
+                    _VFO_B = decimal.Zero;
                     vfoB.Value = "--------";
                 }
                 else
                 {
+                    _VFO_B = decimal.Zero;
                     vfoB.Value = string.Empty;
                 }
 
